When the player never reaches the rating or hall of fame screen, for example because a click fails, these tests fail with messages that explain nothing. A dump count mismatch reports only "Expected 5, Actual 1". A missing hall of fame dump ends in an out-of-range exception from Substring. In every such case, the failure should say what was expected and show the player's output, so the cause can be read from the test result.

All three tests drive the player with a script and then take apart its printed output. The rating and hall of fame tests split the output on the dump header and check the piece count with Assert.Equal(5, tabs.Length) and Assert.Equal(3, tabs.Length). That count is the first thing to break when the login screen is not closed or a button click does not land. xUnit then reports only two numbers. The output that would show why the screen never opened is thrown away, even though the string is right there in the test as output.

The third test is worse. It computes output.Substring(output.IndexOf("screen HallOfFameScreen")). If the dump is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then looks like a bug in the test's string handling rather than a player that never got to the screen. The following Assert.Equal(11, names.Count) has the same problem as the tab counts. If the server returns ten seasons, the report is "Expected 11, Actual 10", with nothing showing which seasons did appear.

The fix keeps each condition exactly as strict as it is now and only adds context. The count checks become Assert.True with the same equality and a message. The message states how many dumps were expected, how many were found (tabs.Length - 1, since the first piece is whatever came before the first dump), and the full player output. In the third test, the IndexOf result goes into a local. An Assert.True(start >= 0, …) runs before Substring, so a missing screen fails with a readable message and the output attached. The season count check likewise carries the hall of fame part of the output, the same text the regex ran over, so the reader sees exactly which names were matched. I considered leaving Assert.Equal in place and adding a separate Assert.True in front of it. That would give two assertions on one fact, and the second could never fail, so replacing it is cleaner. The per-season Assert.Equal calls in the loop stay as they are, because a string mismatch already prints both values.

Take a run where the login close fails and the output contains no "screen RatingScreen" at all. Today, Split returns one piece and the test reports "Expected: 5, Actual: 1". After the change, it reports "Expected 4 RatingScreen dumps but found 0. Player output:" followed by the player's own text. In the hall of fame count test with the same failure, today the test throws from Substring with a start index of -1. After the change, it fails on "HallOfFameScreen was never dumped." along with the output.

No passing run changes. Every assertion still accepts exactly what it accepted before. The comments about the pieces and about where matching starts remain true, because the split and the substring start are unchanged.

@@ -31,7 +31,10 @@
                 // so four dumps give five pieces. tabs[1] is the team tab shown on opening, and
                 // tabs[2] to tabs[4] follow Tab1 to Tab3.
                 string[] tabs = output.Split("screen RatingScreen");
-                Assert.Equal(5, tabs.Length);
+                // On a wrong count the message carries the whole player output, so a missing
+                // screen or a failed click can be read from the failure itself.
+                Assert.True(tabs.Length == 5,
+                    $"Expected 4 RatingScreen dumps but found {tabs.Length - 1}. Player output:\n{output}");
                 // The ^ anchor makes the user's own rating value the first holder of the dump,
                 // ahead of the list; \s+ accepts any spacing or line breaks between holders.
                 Assert.Matches(@"^\s+_ratingValueHolder: 0\s+_positionHolder: 1\s+_nameHolder: BRAZIL\s+_pointsHolder: 1000\s+_positionHolder: 2\s+_nameHolder: GERMANY", tabs[1]);
@@ -64,7 +67,9 @@
                 // Two dumps give three pieces: tabs[1] is the teams tab shown on opening and
                 // tabs[2] is the players tab after Tab1.
                 string[] tabs = output.Split("screen HallOfFameScreen");
-                Assert.Equal(3, tabs.Length);
+                // As in the rating test, a wrong count reports the player output it came from.
+                Assert.True(tabs.Length == 3,
+                    $"Expected 2 HallOfFameScreen dumps but found {tabs.Length - 1}. Player output:\n{output}");
                 // The current season first, with its days left, then the finished ones.
                 Assert.Matches(@"_daysLeftHolder: \d+\s+_nameHolder: SEASON 4\s+_startDateHolder: 12-01\s+_endDateHolder: \d\d-\d\d\s+" +
                     @"_nameHolder: SEASON 3\s+_startDateHolder: 09-01\s+_endDateHolder: 11-30\s+_positionHolder: 1\s+_nameHolder: GERMANY\s+_pointsHolder: 720\s+_positionHolder: 2\s+_nameHolder: ENGLAND\s+_pointsHolder: 680\s+_positionHolder: 3\s+_nameHolder: BRAZIL\s+_pointsHolder: 665\s+" +
@@ -110,8 +115,14 @@
 
                 // Matching starts at the first hall of fame dump, so only season names from that
                 // dump on are counted.
-                MatchCollection names = Regex.Matches(output.Substring(output.IndexOf("screen HallOfFameScreen")), @"_nameHolder: SEASON (\d+)");
-                Assert.Equal(11, names.Count);
+                int start = output.IndexOf("screen HallOfFameScreen");
+                // Without the dump, Substring(-1) would throw an out-of-range error that hides
+                // what the player printed instead.
+                Assert.True(start >= 0, "HallOfFameScreen was never dumped. Player output:\n" + output);
+                string hallOfFame = output.Substring(start);
+                MatchCollection names = Regex.Matches(hallOfFame, @"_nameHolder: SEASON (\d+)");
+                Assert.True(names.Count == 11,
+                    $"Expected 11 season names but found {names.Count}. Hall of fame output:\n{hallOfFame}");
                 // Newest first: i = 0 must read 11 and i = 10 must read 1.
                 for (int i = 0; i < names.Count; i++)
                 {
